The loot window lays container contents out in a six-column grid that just keeps growing downward. Once a container holds more items than fit on the panel, the extra rows are drawn past the bottom edge of the panel texture and can end up over other UI. Their click areas still work there, but nothing shows that they belong to the window. The loot window should show only as many rows as the panel can hold. The mouse wheel should scroll through the rest, with a scrollbar and a short item-range readout.

Today DrawLoot builds the flattened lootItems list under lootItemsLock and places every entry at gridOrigin plus (col * cellSize, row * cellSize), with row = i / columns. No row limit exists anywhere. The panel is drawn once from lootpanelTexture, but the grid never looks at the texture's height. With six columns and 50-pixel cells, every extra six items push the grid another 50 pixels down, and nothing stops it at the panel's bottom edge. The hit rectangles follow the same positions, so items outside the panel are still clickable where they were drawn. That is the real gap. A big container works, but it spills out of its own window.

What I want is a viewport of whole rows. The number of rows that fit comes from the panel texture. The grid starts 50 pixels below the panel top, and I keep a 20-pixel margin at the bottom for a small readout. So the visible row count is (lootpanelTexture.Height − 50 − 20) / 50, rounded down and never below one. The view starts at a scroll row, and only items in the rows from there to scroll row plus visible rows are drawn. A hypothetical panel 300 pixels tall gives 230 / 50, which is four rows, or 24 items. With 40 loot entries there are seven rows. The present code draws row 6 at 50 + 300 = 350 pixels below the window top, past the bottom of that panel. With the viewport, rows 0 to 3 show at scroll 0, the maximum scroll row is 3, and at full scroll items 18 to 39 appear in the same four row slots.

The hit areas need care. The existing comment says ItemRectangles[i] lines up with lootItems[i], and the click handling probably depends on that index pairing to find which item was pressed. So I can't just leave out hidden items, because that would shift every later index by the number of skipped entries. Instead, each hidden item gets Rectangle.Empty in its slot. An empty rectangle has zero width, so Contains is false for every point, even the origin. The list keeps one entry per loot item, and only visible items can be hit. The comment about hit areas being rebuilt each frame gets rewritten to say this.

For input I copy the approach DrawScrollableNpcText already uses. It reads Mouse.GetState() during the draw, compares ScrollWheelValue with a stored previous value, and applies the change only when the cursor is over the area. I could share _prevWheel with the NPC text. But both views can be on screen in the same frame, and each one overwrites the baseline, so one of them would see the wheel as still and lose the scroll. The loot window therefore keeps its own baseline.

A separate baseline brings a staleness problem. While the loot window is closed, DrawLoot returns early and stops reading the wheel. Any wheel movement made in the meantime would then arrive in one jump on the first frame after reopening. To prevent that, the closed branch clears a primed flag and resets the scroll row to zero. The first frame after opening only records the current wheel value and returns no movement. Like the NPC code, the baseline is updated every frame even when the cursor is outside the panel. That way, wheel movement made over the map or the chat is never applied later to the loot grid.

The wheel-to-row conversion uses the usual 120 units per notch, so one notch moves one row. Positive wheel values mean rolling up, and that should show earlier rows, so the rows read are subtracted from the scroll row. Some devices report fractions of a notch. Integer division would turn those into zero and the wheel would seem dead, so any nonzero change that divides to zero moves one row in its direction. The area that reacts to the wheel is the whole panel rectangle built from windowPos and the texture size, not only the grid. Users tend to scroll with the cursor anywhere on the window.

The loot window can be opened without going through openitem. Drawlootopen and lootContainerPosition are fields of the partial class and are probably set from other places as well. So I don't put the scroll reset into openitem alone. DrawLoot remembers which container position its scroll belongs to. When lootContainerPosition differs from that, it jumps back to the top row. lootContainerPosition is a Point, since openitem assigns a Point to it, so a plain inequality check is enough. This also covers switching containers while the window stays open, which some other code path might do.

Clamping is done every frame after the wheel is applied, against Math.Max(0, totalRows − visibleRows). This matters because the loot list is rebuilt from networkManager.UpdateContainers each frame, and items get taken. Say the view sits at scroll row 3 of a 40-item container and the player loots the last 20 items. There are now four rows, the maximum scroll row drops to 0, and the clamp snaps the view back without showing an empty window. An empty container gives zero rows, a maximum of zero and no visible range, so the loop adds nothing, as it does today.

For the scrollbar I reuse the shape already in DrawScrollableNpcText. The track is as tall as the visible grid. The thumb height is the visible fraction of the total, at least 20 pixels, and its offset is proportional to the scroll row over the maximum scroll row. It is drawn with the same _px pixel texture and the same translucent rail and white thumb colours, inside the loot window's existing Begin and End. No second batch or scissor is needed, because only whole rows are drawn. With seven rows and four visible, the 200-pixel track gets a thumb of 200 × 4/7, which is 114 pixels. That leaves an 86-pixel range, and at scroll row 3 the thumb sits at the bottom. The track is placed right after the sixth column, at gridOrigin.X + columns × cellSize. The grid's rows never reach that far, because sprites fill only 32 × scale of each 50-pixel cell.

When nothing overflows, the scrollbar and the readout are skipped. Small containers look exactly as they do now. The readout goes in the bottom margin in smallFont and uses 1-based inclusive numbers, for example "Items 1-24 of 40". A 14-item container on a four-row panel gets no bar and no text.

I considered pagination with buttons in place of the wheel. But clicks inside this window already mean "take this item" to the click handler. Adding more clickable regions would mean changing code outside this file and guessing where DrawCloseicon puts its icon. Wheel scrolling needs no new click targets, and it fits what the NPC text box already does. I also leave the 6 × 50 layout, the 32 × scale hit square and the stack-count text untouched. The only visible change for items in view is that they move up by scroll row × 50.

Several comments have to change with this. The worked example for index 7 holds only at scroll 0, so it now says that each scrolled row moves items up one cell. The grid's 20 and 50 offsets become named constants, so the visible-row calculation and gridOrigin can't drift apart. Everything under uses still holds. Game1 calls DrawLoot with the same arguments. ItemRectangles still has one rectangle per loot item, and no public signature changes.

A test should check several things. At scroll 0 with 40 items and four visible rows, ItemRectangles has 40 entries, the first 24 non-empty and the rest Rectangle.Empty. One notch down makes entries 0 to 5 empty and puts entry 6 at gridOrigin's row 0. The scroll never goes past the maximum or below zero. Removing items clamps the view. The first frame after reopening applies no wheel delta, whatever the wheel did while the window was closed.

@@ -20,9 +20,27 @@
 {
     public partial class GameUI
     {
+        // Loot window scrolling. The scroll position is counted in whole grid rows.
+        private const int LootGridLeft = 20;
+        private const int LootGridTop = 50;
+        private const int LootGridBottomMargin = 20;
+        private const int LootWheelNotch = 120;
+        private const int LootScrollbarWidth = 8;
+        private int _lootScrollRow;
+        private int _lootPrevWheel;
+        private bool _lootWheelPrimed;
+        private Point _lootScrollContainerPosition;
+
         public void DrawLoot(NetworkManager networkManager, GameTime gameTime)
         {
-            if (!Drawlootopen) return;
+            if (!Drawlootopen)
+            {
+                // While closed the wheel baseline is forgotten and the view returns to the top,
+                // so reopening never applies wheel movement made in the meantime.
+                _lootWheelPrimed = false;
+                _lootScrollRow = 0;
+                return;
+            }
 
             var viewport = spriteBatch.GraphicsDevice.Viewport;
 
@@ -39,6 +57,12 @@
             var windowPos = lootWindowPosition;
             var container = networkManager.UpdateContainers
                 .FirstOrDefault(c => c.Location != null && c.Location.X == lootContainerPosition.X && c.Location.Y == lootContainerPosition.Y);
+            // A different container starts again at the top row, whichever code opened it.
+            if (lootContainerPosition != _lootScrollContainerPosition)
+            {
+                _lootScrollContainerPosition = lootContainerPosition;
+                _lootScrollRow = 0;
+            }
             spriteBatch.Begin();
             spriteBatch.Draw(lootpanelTexture, windowPos, Color.White);
             // Read loot under lock
@@ -64,16 +88,35 @@
             }
             // Grid of 6 columns, 50x50 cells
             float scale = Game1.scaleFactor; // scale factor for sprite size
-            Vector2 gridOrigin = windowPos + new Vector2(20, 50);
+            Vector2 gridOrigin = windowPos + new Vector2(LootGridLeft, LootGridTop);
             int columns = 6;
             float cellSize = 50;
             var hitAreas = new List<Rectangle>();
 
-            // Items fill a 6-column grid row by row. Example: index 7 is row 1, column 1, drawn 50
-            // right of and 50 below gridOrigin.
+            // Only as many whole rows as fit on the panel are shown; the wheel scrolls the rest.
+            int totalRows = (lootItems.Count + columns - 1) / columns;
+            int visibleRows = GetLootVisibleRows(cellSize);
+            int maxScrollRow = Math.Max(0, totalRows - visibleRows);
+            var panelRect = new Rectangle((int)windowPos.X, (int)windowPos.Y, lootpanelTexture.Width, lootpanelTexture.Height);
+            _lootScrollRow -= ReadLootWheelRows(panelRect);
+            // Clamped every frame, so the view follows a container that loses items.
+            _lootScrollRow = Math.Clamp(_lootScrollRow, 0, maxScrollRow);
+            int firstVisibleIndex = _lootScrollRow * columns;
+            int lastVisibleIndex = Math.Min(lootItems.Count, (_lootScrollRow + visibleRows) * columns); // exclusive
+
+            // Items fill a 6-column grid row by row. Example: index 7 is row 1, column 1; scrolled
+            // to the top it is drawn 50 right of and 50 below gridOrigin, and each scrolled row
+            // moves it up one cell.
             for (int i = 0; i < lootItems.Count; i++)
             {
-                int row = i / columns;
+                // Items outside the visible rows are not drawn, but keep their slot with an empty
+                // hit area so ItemRectangles stays aligned with lootItems.
+                if (i < firstVisibleIndex || i >= lastVisibleIndex)
+                {
+                    hitAreas.Add(Rectangle.Empty);
+                    continue;
+                }
+                int row = i / columns - _lootScrollRow;
                 int col = i % columns;
                 Vector2 cellPos = gridOrigin + new Vector2(col * cellSize, row * cellSize);
                 var item = lootItems[i];
@@ -93,13 +136,88 @@
                 hitAreas.Add(itemRect);
             }
             // The hit areas are replaced every frame, so they only cover items drawn in the latest
-            // frame.
+            // frame; items scrolled out of view have Rectangle.Empty, which contains no point.
             ItemRectangles = hitAreas;
+            DrawLootScrollIndicators(
+                gridOrigin + new Vector2(columns * cellSize, 0),
+                visibleRows * cellSize,
+                totalRows,
+                visibleRows,
+                maxScrollRow,
+                firstVisibleIndex,
+                lastVisibleIndex,
+                lootItems.Count,
+                gridOrigin);
             DrawCloseicon(windowPos);
 
             spriteBatch.End();
 
         }
+
+        private int GetLootVisibleRows(float cellSize)
+        {
+            // The grid starts LootGridTop below the panel top and leaves a bottom margin for the
+            // item range text. At least one row is always shown.
+            float available = lootpanelTexture.Height - LootGridTop - LootGridBottomMargin;
+            return Math.Max(1, (int)(available / cellSize));
+        }
+
+        private int ReadLootWheelRows(Rectangle panelRect)
+        {
+            MouseState ms = Mouse.GetState();
+            // The first frame after opening only records the baseline.
+            if (!_lootWheelPrimed)
+            {
+                _lootPrevWheel = ms.ScrollWheelValue;
+                _lootWheelPrimed = true;
+                return 0;
+            }
+
+            int delta = ms.ScrollWheelValue - _lootPrevWheel;
+            // The baseline moves even when the cursor is elsewhere, so wheel movement over other
+            // UI is never applied later to the loot grid.
+            _lootPrevWheel = ms.ScrollWheelValue;
+            if (delta == 0 || !panelRect.Contains(ms.Position))
+                return 0;
+
+            // Positive values mean wheel up. Changes smaller than one notch still move one row.
+            int rows = delta / LootWheelNotch;
+            if (rows == 0)
+                rows = Math.Sign(delta);
+            return rows;
+        }
+
+        private void DrawLootScrollIndicators(
+            Vector2 trackTop,
+            float trackHeight,
+            int totalRows,
+            int visibleRows,
+            int maxScrollRow,
+            int firstVisibleIndex,
+            int lastVisibleIndex,
+            int itemCount,
+            Vector2 gridOrigin)
+        {
+            // Nothing is drawn while every row fits on the panel.
+            if (maxScrollRow == 0)
+                return;
+
+            var track = new Rectangle((int)trackTop.X, (int)trackTop.Y, LootScrollbarWidth, (int)trackHeight);
+            float ratio = visibleRows / (float)totalRows;
+            int thumbH = Math.Max(20, (int)(track.Height * ratio));
+            int thumbMaxY = Math.Max(0, track.Height - thumbH);
+            int thumbY = track.Y + (int)(_lootScrollRow / (float)maxScrollRow * thumbMaxY);
+            var thumb = new Rectangle(track.X, thumbY, LootScrollbarWidth, thumbH);
+
+            spriteBatch.Draw(_px, track, new Color(0, 0, 0, 90));   // semi‑transparent rail
+            spriteBatch.Draw(_px, thumb, Color.White * 0.9f);    // thumb
+
+            // 1-based inclusive range, e.g. "Items 1-24 of 40".
+            string rangeText = $"Items {firstVisibleIndex + 1}-{lastVisibleIndex} of {itemCount}";
+            Vector2 rangePos = new Vector2(gridOrigin.X, track.Bottom + 2);
+            spriteBatch.DrawString(smallFont, rangeText, rangePos, Color.White);
+        }
+
         public void openitem(Point mousePosition)
         {
             var _loader = _networkManager?.contentLoader;
